Every Facebook login path in the controller (publish login, the five read-login variants and the write login) carries its own copy of the "/me" profile request, and none of them looks at whether that request succeeded. When the Graph call fails, the player's id, name and avatar are overwritten with empty strings. The settings login then even stores an empty name in preferences and blanks the name field. We want one shared profile-loading path that only updates the player's data after a successful response. Every login entry point should keep behaving exactly as it does today.

The controller has seven login entry points. FBLogin and FBLoginWrite ask for publish permissions. FBLoginRead, FBLoginReadBySendGift, FBLoginReadByFriendLB, FBLoginReadByInviteFriend and FBLoginReadBySetting ask for read permissions. Each one, once FB.IsLoggedIn is true, issues the same FB.API("/me?fields=picture,id,name", HttpMethod.GET, ...) call. The callback always parses rsl.RawResult with JSON.Parse and assigns UserId, UserName and UserUrlAvatar from node["id"], node["name"] and node["picture"]["data"]["url"]. The five read variants also repeat the same foreach over AccessToken.CurrentAccessToken.Permissions that flips isHaveReadActions to true when "user_friends" is present.

The real defect is in that copied callback. It never looks at rsl.Error and never checks that a body came back. If the Graph request fails, RawResult carries an error object, or nothing at all. With SimpleJSON, a missing key reads back as an empty Value. So UserId, UserName and UserUrlAvatar all become "". UserName starts out as "Me", and that fallback is lost.

FBLoginReadBySetting makes it worse, because its copy of the callback goes on to call PlayerPrefs.SetString("username", UserName) and to write UserName into SettingManager.Instance._myChangeName.text. A single failed profile request therefore saves an empty user name to disk and blanks the visible name. When RawResult is null, JSON.Parse would probably throw inside the callback instead.

Patching the check into seven copies would leave seven places to keep in step, and that is how the settings copy already drifted from the others. I want one private static helper, FetchMyProfile. It takes an optional Action that runs only after the fields are set from a good response. The helper returns early when the result is null, when Error is non-empty, or when RawResult is empty. It also returns early when the parsed node is null or has an empty "id". A response with no id is not a profile, so it should not overwrite what we already have.

The settings variant needs more than the plain assignment. It stores the name in preferences, refreshes the login button and updates the name field. Those three steps move unchanged into the Action passed to FetchMyProfile. They keep their order and their NullReferenceException guards, and they still run after the fields are assigned, which is what they rely on. The other variants pass nothing.

I considered letting the helper also take over the whole login sequence. That would cover the permission request, the button sprite and the failure notification, with each public method reduced to a one-line call plus its own follow-up. But the follow-ups differ in shape. SendGiftManager.Instance.FetchFBData() runs after the guarded button update. The FriendLB path subscribes to FriendLBEventDispatcher and fires OnReceivedAction. The settings path grants gems and then does an unguarded button update. Folding all of that into one routine would reshuffle call order in ways that are hard to prove harmless.

The profile request is the piece that is both truly identical and actually broken, so that is what I centralise. The button try-blocks and the follow-up calls stay where they are. All public method names stay the same. Other parts of the game call FBLoginRead, FBLoginReadBySendGift, FBLoginReadByFriendLB, FBLoginReadByInviteFriend, FBLoginReadBySetting and FBInit by those names, and their signatures do not move.

For the permission loop, the file already has checkPermission(string). It returns true only when FB.IsLoggedIn holds and the permission is present. Every loop I am replacing sits inside an if (FB.IsLoggedIn) branch, so checkPermission("user_friends") gives the same answer as the hand-written foreach. Like the old loop, the new code only ever sets isHaveReadActions to true, never back to false.

FBLoginWrite is slightly different. Its profile fetch sits inside the foreach that looks for "publish_actions", next to setting isHavePublishActions and calling SubmitScore. I leave that loop and its body alone and only swap the inline FB.API block for the helper. The loop's closing braces sit further down, after SubmitScore, and rewriting them brings no gain. FBLogin likewise keeps its early return and its structure, with only the request swapped out.

Here is a concrete failure case under the current lines. The settings login succeeds, but the "/me" call comes back with an Error string and a RawResult holding only an error object. The callback sets UserId to "", UserName to "" and UserUrlAvatar to "". It then stores "" under the "username" key and shows an empty name field.

Under the new lines the same response hits the Error check and returns. UserName stays "Me" or whatever an earlier successful fetch set. The preference is not touched and the name field keeps its text. The gem grant and the two sprite updates after the fetch still run, because they sit outside the callback and depend only on FB.IsLoggedIn.

Now a successful response, say {"id":"123","name":"Sample User","picture":{"data":{"url":"..."}}}. Today it sets UserId to "123", UserName to "Sample User" and the avatar URL. The new helper does exactly the same, then invokes the Action if there is one. The settings path therefore still stores "Sample User" and shows it. Callers that compare leaderboard ids against FBController.UserId, or that load the avatar from it, see the same values as before on success. On failure they no longer see a previously loaded id replaced by an empty one that could spuriously match an empty entry, which is probably an improvement for them too.

Some edge cases need care. FBLoginWrite may still call the helper more than once if the permission list ever repeated "publish_actions", just as it called FB.API more than once before. The early return means the Action never runs on failure, so the settings code can rely on UserName being a real value whenever it runs.

I keep the helper private and static, next to checkPermission, in the same brace and try/catch style as the rest of the class. The only new library member I touch is Error on the Graph result, which belongs to the Facebook SDK result interface the file already uses through RawResult and Cancelled. Action comes from System, which is already imported.

A test should fake a Graph result with a non-empty Error and confirm that UserId, UserName, UserUrlAvatar and the "username" preference stay unchanged. A second case should feed a body with no "id" and expect the same. A third should feed a full profile and confirm the fields are set and the settings Action ran exactly once. For each read variant, a test should confirm that isHaveReadActions turns true when "user_friends" is granted and keeps its old value otherwise.

@@ -71,13 +71,7 @@
                 if (FB.IsLoggedIn)
                 {
                     // logined
-                    FB.API("/me?fields=picture,id,name", HttpMethod.GET, rsl =>
-                    {
-                        JSONNode node = JSON.Parse(rsl.RawResult);
-                        UserId = node["id"].Value;
-                        UserName = node["name"].Value;
-                        UserUrlAvatar = node["picture"]["data"]["url"].Value;
-                    });           
+                    FetchMyProfile(null);
                 }
 
             }
@@ -102,21 +96,12 @@
             {
                 if (FB.IsLoggedIn)
                 {
-                    foreach (var t in AccessToken.CurrentAccessToken.Permissions)
-                    {
-                        if (t.Equals("user_friends"))
-                        {
-                            isHaveReadActions = true;
-                        }
+                    if (checkPermission("user_friends"))
+                    {
+                        isHaveReadActions = true;
                     }
                     //logined
-                    FB.API("/me?fields=picture,id,name", HttpMethod.GET, rsl =>
-                    {
-                        JSONNode node = JSON.Parse(rsl.RawResult);
-                        UserId = node["id"].Value;
-                        UserName = node["name"].Value;
-                        UserUrlAvatar = node["picture"]["data"]["url"].Value;
-                    });
+                    FetchMyProfile(null);
                     try
                     {
                         ManageUI.Instance._loginFbBtn.GetComponent<Button>().image.sprite = ManageUI.Instance._loginFbState[1];
@@ -150,21 +135,12 @@
             {
                 if (FB.IsLoggedIn)
                 {
-                    foreach (var t in AccessToken.CurrentAccessToken.Permissions)
-                    {
-                        if (t.Equals("user_friends"))
-                        {
-                            isHaveReadActions = true;
-                        }
+                    if (checkPermission("user_friends"))
+                    {
+                        isHaveReadActions = true;
                     }
                     //logined
-                    FB.API("/me?fields=picture,id,name", HttpMethod.GET, rsl =>
-                    {
-                        JSONNode node = JSON.Parse(rsl.RawResult);
-                        UserId = node["id"].Value;
-                        UserName = node["name"].Value;
-                        UserUrlAvatar = node["picture"]["data"]["url"].Value;
-                    });
+                    FetchMyProfile(null);
                     try
                     {
                         ManageUI.Instance._loginFbBtn.GetComponent<Button>().image.sprite = ManageUI.Instance._loginFbState[1];
@@ -199,21 +175,12 @@
             {
                 if (FB.IsLoggedIn)
                 {
-                    foreach (var t in AccessToken.CurrentAccessToken.Permissions)
-                    {
-                        if (t.Equals("user_friends"))
-                        {
-                            isHaveReadActions = true;
-                        }
+                    if (checkPermission("user_friends"))
+                    {
+                        isHaveReadActions = true;
                     }
                     //logined
-                    FB.API("/me?fields=picture,id,name", HttpMethod.GET, rsl =>
-                    {
-                        JSONNode node = JSON.Parse(rsl.RawResult);
-                        UserId = node["id"].Value;
-                        UserName = node["name"].Value;
-                        UserUrlAvatar = node["picture"]["data"]["url"].Value;
-                    });
+                    FetchMyProfile(null);
                     try
                     {
                         ManageUI.Instance._loginFbBtn.GetComponent<Button>().image.sprite = ManageUI.Instance._loginFbState[1];
@@ -249,21 +216,12 @@
             {
                 if (FB.IsLoggedIn)
                 {
-                    foreach (var t in AccessToken.CurrentAccessToken.Permissions)
-                    {
-                        if (t.Equals("user_friends"))
-                        {
-                            isHaveReadActions = true;
-                        }
+                    if (checkPermission("user_friends"))
+                    {
+                        isHaveReadActions = true;
                     }
                     //logined
-                    FB.API("/me?fields=picture,id,name", HttpMethod.GET, rsl =>
-                    {
-                        JSONNode node = JSON.Parse(rsl.RawResult);
-                        UserId = node["id"].Value;
-                        UserName = node["name"].Value;
-                        UserUrlAvatar = node["picture"]["data"]["url"].Value;
-                    });
+                    FetchMyProfile(null);
                     try
                     {
                         ManageUI.Instance._loginFbBtn.GetComponent<Button>().image.sprite = ManageUI.Instance._loginFbState[1];
@@ -298,21 +256,13 @@
             {
                 if (FB.IsLoggedIn)
                 {
-                    foreach (var t in AccessToken.CurrentAccessToken.Permissions)
-                    {
-                        if (t.Equals("user_friends"))
-                        {
-                            isHaveReadActions = true;
-                        }
+                    if (checkPermission("user_friends"))
+                    {
+                        isHaveReadActions = true;
                     }
                     //logined
-                    FB.API("/me?fields=picture,id,name", HttpMethod.GET, rsl =>
-                    {
-                        JSONNode node = JSON.Parse(rsl.RawResult);
-                        UserId = node["id"].Value;
-                        UserName = node["name"].Value;
-                        UserUrlAvatar = node["picture"]["data"]["url"].Value;
-
+                    FetchMyProfile(() =>
+                    {
                         PlayerPrefs.SetString("username", UserName);
 
                         try
@@ -389,13 +339,7 @@
                     {
                         if (t.Equals("publish_actions"))
                         {
-                            FB.API("/me?fields=picture,id,name", HttpMethod.GET, rsl =>
-                            {
-                                JSONNode node = JSON.Parse(rsl.RawResult);
-                                UserId = node["id"].Value;
-                                UserName = node["name"].Value;
-                                UserUrlAvatar = node["picture"]["data"]["url"].Value;
-                            });
+                            FetchMyProfile(null);
                             isHavePublishActions = true;
                             try
                             {
@@ -435,6 +379,35 @@
         return false;
     }
 
+    // Loads id, name and avatar of the logged in user.
+    // Fields are only overwritten when the response is a valid profile;
+    // onLoaded runs after the fields have been updated.
+    private static void FetchMyProfile(Action onLoaded)
+    {
+        FB.API("/me?fields=picture,id,name", HttpMethod.GET, rsl =>
+        {
+            if (rsl == null || !string.IsNullOrEmpty(rsl.Error) || string.IsNullOrEmpty(rsl.RawResult))
+            {
+                return;
+            }
+
+            JSONNode node = JSON.Parse(rsl.RawResult);
+            if (node == null || string.IsNullOrEmpty(node["id"].Value))
+            {
+                return;
+            }
+
+            UserId = node["id"].Value;
+            UserName = node["name"].Value;
+            UserUrlAvatar = node["picture"]["data"]["url"].Value;
+
+            if (onLoaded != null)
+            {
+                onLoaded();
+            }
+        });
+    }
+
     public static string getPermission()
     {
         StringBuilder ss = new StringBuilder();
